When the last allowed box has been opened, the remaining boxes still look pressable, but tapping them does nothing at all: no sound, no reaction. Players have no visual sign that their tries are used up, and the one-more-try reward gives them no sign either that boxes are open again. Unopened boxes should appear locked while no tries remain and become pressable again when an extra try is granted. Boxes already opened must never become pressable again, including after the panel is disabled and enabled.

Today the panel tracks tries with two ObscuredInt values, count and countMax. TapBox starts with a guard that returns at once when count is greater than or equal to countMax. The only change to a box's interactable state is that the tapped button gets interactable set to false right after AddCountOpenBox. So after three taps with the default countMax of 3, the nine untouched boxes still render as normal, enabled buttons. Each tap on them hits the early return, and nothing happens. The text counter shows "3/3", but the boxes themselves suggest otherwise.

The reverse direction has the same gap. AddCount is reached from the ad network code through FindObjectOfType when the extra-try video pays out. It bumps countMax and rewrites the counter text, but it touches no buttons. That works today only because the untouched buttons were never disabled. Once I start locking them, AddCount has to unlock them, or the reward would be useless.

What I want is one place that decides every box's interactable state from the current numbers. Each time count or countMax changes, that place runs. A box should be pressable exactly when it has not been opened yet and count is still below countMax. That rule also covers the tapped box itself, so the separate `_button.interactable = false` line in TapBox becomes redundant.

The catch is telling an opened box apart from one that is only locked. Right now the button's own interactable flag is the only record that a box was opened. If I lock everything when tries run out and then unlock on AddCount, I would reopen boxes whose gifts were already claimed. The player could then collect the same reward twice. So I need a separate record of opened boxes: a bool array indexed the same way gifts is, through the number Start writes into each button's name. TapBox marks the entry before it calls AddCountOpenBox, and the refresh reads it.

I considered deriving "opened" from visual state instead, for example whether gift[1] is disabled or the text changed. That is fragile. Empty boxes and full-inventory items both just disable gift[1], and bundles change the text. A plain flag is clearer and does not depend on how each reward kind is drawn.

For the refresh I also need the box buttons themselves. Start already collects them with GetComponentsInChildren<Button> to name them, so I keep that array in a field. I size the opened array to the same length there. The comment in Start warns that the panel should hold no more than twelve buttons. Still, sizing opened by the actual button count means the refresh loop never indexes past its own array, even if that warning is ignored. Only a tap on such an extra box would fail, as it does today when the name indexes past gifts.

Unity calls OnEnable before Start on a freshly added component. Callers add LootBoxPanel with AddComponent and create the box buttons afterwards, so on that first OnEnable the button array does not exist yet. The refresh therefore returns early when the array is null. Start calls it once after naming and storing the buttons, so the initial state is still correct. On later enables the array exists, and the refresh restores the right state. That matters because count is not reset in OnEnable. If the panel is shown again with count already at countMax, the boxes should come up locked rather than falsely pressable.

The call sites are few and all tie to the one purpose. OnEnable calls the refresh after updating the counter text. AddCountOpenBox calls it after incrementing count, which is the moment tries can run out. AddCount calls it after raising countMax, which is the moment they come back. TapBox computes the box index from the button name, marks it opened, and then calls AddCountOpenBox. That ordering means the refresh already sees the tapped box as opened and disables it along with the rest if that was the last try.

I keep the early return at the top of TapBox. With the boxes locked it should no longer be reachable through normal input. But the method is public and wired as a button callback, and the guard costs nothing. Its comment, that taps past the limit do nothing and play no sound, stays true. The comment above the old interactable line needs rewording, since the refresh now does the disabling. The class header also says only that taps are limited against countMax, which AddCount raises. I extend it to state that unopened boxes are locked while no tries remain and unlocked again when countMax rises.

Example with the defaults. The player taps boxes 2, 5 and 9. After the third tap, count is 3 and countMax is 3. Under the present code, boxes 2, 5 and 9 are disabled and the other nine stay enabled but inert. Under the new code, count < countMax is false, so all twelve are disabled, and the counter reads "3/3". Now the ad reward arrives and AddCount runs: countMax becomes 4 and the text reads "3/4". Under the present code nothing about the buttons changes. Under the new code the refresh sees 3 < 4 and finds opened set for indices 2, 5 and 9. So exactly the nine unopened boxes become pressable again, and 2, 5 and 9 stay disabled. One more tap on, say, box 0 brings count to 4 and locks everything again.

A second case is a late panel re-enable. If the panel is turned off and on after count reached countMax, OnEnable reshuffles gifts and updates the text, as before. The refresh then keeps every box locked instead of leaving the never-tapped ones looking active. Nothing here changes what is stored in ObscuredPrefs, the reward rolls, the analytics payload or the counter text format. The only behaviour a caller notices is the interactable state of the box buttons.

What a test should pin down follows from that. After countMax taps, every box reports interactable false. After one AddCount, exactly the unopened boxes report interactable true. A tapped box stays false across any number of AddCount calls and any OnEnable. The counter text keeps its "count/countMax" form throughout. It is also worth checking that enabling the component before Start has run does not throw, which is what the null check on the stored buttons guards.

@@ -3,7 +3,8 @@
  * winnable items from the market cells, then hides four rewards in random free slots of a
  * twelve-entry array: one item, then three ammo, money or gem bundles. A tap looks up its reward
  * by the button's name and writes it to ObscuredPrefs, either as a counter increase or as an
- * inventory slot. Taps are limited by count against countMax, which AddCount raises.
+ * inventory slot. Taps are limited by count against countMax, which AddCount raises; while no
+ * tries remain the unopened boxes are locked, and raising countMax unlocks them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     int giftReceived;
 
     /// <summary>
+    /// The box buttons in the order Start names them, so boxes[i] holds gifts[i].
+    /// </summary>
+    Button[] boxes;
+
+    /// <summary>
+    /// Marks the boxes already tapped, indexed like boxes, so giving back a try never reopens them.
+    /// </summary>
+    bool[] opened;
+
+    /// <summary>
     /// Parallel to the market panel's buttons, holding "Name_Level" for winnable cells and null for
     /// the rest.
     /// </summary>
@@ -46,6 +57,9 @@
             // more buttons than the twelve gift slots.
             btns[i].name = i.ToString();
         }
+        boxes = btns;
+        opened = new bool[btns.Length];
+        UpdateBoxes();
     }
 
     void LoadItemMarket() {
@@ -75,6 +89,19 @@
         LoadGifts();
         countOpenBox.text = count.ToString() + "/" + countMax.ToString();
         UpdateOneMoreTryButton();
+        UpdateBoxes();
+    }
+
+    // Unopened boxes take taps only while tries remain; opened boxes stay locked for good.
+    void UpdateBoxes() {
+        // OnEnable runs before Start on a fresh panel, when the boxes are not collected yet.
+        if (boxes == null) {
+            return;
+        }
+        bool triesLeft = count < countMax;
+        for (int i = 0; i < boxes.Length; i++) {
+            boxes[i].interactable = triesLeft && !opened[i];
+        }
     }
 
     void UpdateOneMoreTryButton()
@@ -141,6 +168,7 @@
     void AddCountOpenBox() {
         count += 1;
         countOpenBox.text = count.ToString() + "/" + countMax.ToString();
+        UpdateBoxes();
     }
 
     Sprite CheckSpriteToken(string _token) {
@@ -167,9 +195,11 @@
         Text butText = _button.GetComponentInChildren<Text>();
         //Изображения дающие предмет.
         Image[] gift = _button.GetComponentsInChildren<Image>();
+        // An opened box takes no second tap; marking it before counting lets UpdateBoxes lock it
+        // together with the rest when this was the last try.
+        int box = int.Parse(_button.name);
+        opened[box] = true;
         AddCountOpenBox();
-        // An opened box takes no second tap.
-        _button.interactable = false;
         //Если не выпал подарок.
         if (gifts[int.Parse(_button.name)] == null) {
             gift[1].enabled = false;
@@ -243,5 +273,6 @@
     public void AddCount() {
         countMax += 1;
         countOpenBox.text = count.ToString() + "/" + countMax.ToString();
+        UpdateBoxes();
     }
 }
